Calling Disappear on a BlockDisappearArea can change the area itself: its width and height may each lose a pixel for good, so the room and rectangle searches can judge the same area differently before and after. The trimming also looks only at the size, so an area that starts partway into a tile and ends exactly on a tile edge takes an extra row or column of blocks with it. An area should keep the region the map gives it, destroy only the tiles it covers, and be matched by every finder against that region. Existing callers must work unchanged.

The trouble starts with bounds doing two jobs. It is the region the map author drew, which the finders test for containment, and it is also the rectangle Disappear passes to the tile lookup. Those two uses want slightly different values, and the present code settles the conflict by overwriting the first with the second.

The reason for the one-pixel trim is sound. A rectangle's Right is the first pixel outside it, and the present comment says an untrimmed edge falls on the next tile, so GetTilesIntersectingBounds evidently counts the tile its far edge lands on. Without a trim, an area at x 0 with width 16 has Right at 16 and picks up a third 8-pixel column. With width 15 it stops at column 1, which is what the author drew.

What is wrong is the condition guarding the trim. It asks whether the width is a multiple of 8, while the question that matters is whether the far edge sits on a tile boundary, and that depends on the position too. Take x 4 and width 12. The area covers pixels 4 to 15, so columns 0 and 1. Under the present lines 12 % 8 is 4, nothing is trimmed, Right is 16, and the lookup reaches column 2. A column of blocks outside the area is blown away.

With the trim applied unconditionally, the same area is looked up with width 11, Right is 15, and the lookup ends in column 1. The vertical axis has the same flaw, because Height goes through the same check, and the same remedy covers it. At y 4 and height 12 the present code takes a third row, and the new code stops at the second.

I have to be sure that an unconditional trim never loses a tile that belongs to the area. The lookup rectangle now ends on the last pixel the area covers, so the tile holding that pixel is always included. For x 0 and width 17 the last covered pixel is 16, which is in column 2. Today Right is 17 and also lands in column 2. For x 4 and width 16, both versions look up width 15, ending at pixel 19 in column 2. Only the case where an untrimmed edge lands exactly on a boundary gives a different answer.

The second problem is that the trim persists. Suppose a room spans pixels 0 to 320 and an area sits at x 305 with width 16, fitting vertically. Its right edge is 321, so the containment test rejects it. If something fetches that area through Find and calls Disappear, the stored width becomes 15, the right edge becomes 320, and FindAllInCurrentRoom now accepts it. The answer to a question about map layout depends on whether an explosion has happened. Under the new lines the stored width stays 16 and the area is rejected both times.

I considered fixing only the condition, testing bounds.Right % tileWidth rather than the width, and leaving the decrement in place. That cures the extra column but still alters the field, and it keeps a tile size written into the method as 8. Restoring the old size at the end of Disappear would be worse, since any code running inside the loop would still see the altered value. Computing a separate rectangle avoids both, and because the trim no longer depends on any tile size, the constant has no remaining purpose.

So the lookup rectangle moves into a small private method, and the field becomes readonly. The second part is what makes the guarantee hold: a later change that tries to adjust the region in passing fails to compile. It also lets the comment on the field say something simple, namely that these are the pixels the map gives, in place of a warning about when they might be off by one.

The finders belong in this work because they are the other readers of the region, and the comment on the field had to warn about them explicitly. Each of them spells out its own loop, and the two containment searches do so with the same body. Once the region is fixed, each finder really is a single condition over the scene's areas or the room's areas, and I want the code to read that way, so that the rule each applies can be checked at a glance. System.Linq gives me that with one import.

Their results must not move. Where followed by ToList keeps enumeration order and produces a fresh list, empty when nothing matches, just as the loops do. FirstOrDefault stops at the first match and gives null when there is none, since BlockDisappearArea is a class. The documented rule that later areas with the same ID are never reached therefore still holds, and FindInCurrentRoom still limits itself to what FindAllInCurrentRoom returns.

It is tempting to have FindAllInCurrentRoom simply call FindAreasInBound. I keep the containment condition in both instead, because CurrentBound is held in a var today and I would want to check its declared type before forcing it through a Rectangle parameter. If it is some floating-point rectangle, a conversion could round the room edge and alter which areas match. Repeating one short condition is the cheaper choice.

Callers keep the interface they have. BossStageBigCactusCtr uses Find(1) and then Disappear, while the big cactus, ghost and goblin rooms use FindInCurrentRoom(1) and then Disappear. Signatures and null results are the same. The one difference they could notice in the tiles destroyed is the intended one: an area whose far edge lies on a tile boundary but whose size is not a multiple of 8 no longer destroys the neighbouring row or column. If a room has come to rely on that extra strip, its area probably has to be drawn larger in the map, so the placed areas are worth a look.

Degenerate and repeated cases deserve a moment. A width of 0 becomes -1 today, because 0 % 8 is 0, and the new lookup rectangle also gets -1, so an empty area is treated as before. A second call to Disappear today finds width 15 and leaves it; the new code computes 15 again from 16. The explosion sound still plays once per call, after the loop, and I leave that alone.

Tests should pin down the region and the tiles separately. One should place an area at x 4 with width 12 on a map of 8-pixel tiles and check that column 2 survives, with a matching case for rows, and an aligned area of width 16 at x 0 should still clear exactly columns 0 and 1. Another should take the area at x 305 and confirm that a search of the 320-pixel rectangle leaves it out both before and after Disappear. For the finders, two areas sharing an ID should still yield the first one, and an unknown ID should still yield null.

@@ -2,7 +2,8 @@
  * Marks rectangular map regions, each with an ID, whose collision tiles can be blown away, and
  * looks them up among the components of the current scene. Disappear reads the "Collision" tile
  * layer of the running LevelScene, collects the tiles under the area's bounds and hands each one
- * to CatHeroLevel.DestroyTileBlockWithExplosion, then plays one explosion sound. The static
+ * to CatHeroLevel.DestroyTileBlockWithExplosion, then plays one explosion sound. The bounds
+ * themselves never change, so an area is matched the same way before and after. The static
  * finders scan every BlockDisappearArea in Core.Scene on each call, matching either by ID, by
  * containment in a given rectangle, or by containment in the current room bounds from RoomManager.
  */
@@ -11,6 +12,7 @@
 using Nez.Tiled;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalnoLio;
 using GalnoLio.Utils;
 
@@ -20,10 +22,10 @@
     {
         public readonly int ID;
         /// <summary>
-        /// Area in map pixels. Disappear may shrink its width and height by one, and the finders
-        /// then test containment against the shrunk value.
+        /// Area in map pixels, exactly as given by the map. The finders test containment against
+        /// it; Disappear looks tiles up through GetTileLookupBounds instead.
         /// </summary>
-        Rectangle bounds;
+        readonly Rectangle bounds;
 
         public BlockDisappearArea(int id, int x, int y, int width, int height)
         {
@@ -35,25 +37,8 @@
         {
             var scene = Core.Scene as LevelScene;
             TmxLayer layer = scene.Level.Map.GetLayer<TmxLayer>("Collision");
-            // Tile size in pixels used by the shrink below.
-            var tileWidth = 8;
-
-            // When a size is an exact multiple of the tile size, it is reduced by one pixel so the
-            // far edge falls inside the last covered tile instead of on the next one. For example,
-            // width 16 becomes 15 and spans two 8-pixel columns. The change persists, so a second
-            // call sees 15 and leaves it as it is.
-            if (bounds.Width % tileWidth == 0)
-            {
-                bounds.Width--;
-            }
-
-            if (bounds.Height % tileWidth == 0)
-            {
-                bounds.Height--;
-            }
-
             var hero_level = scene.Level as CatHeroLevel;
-            var tiles = layer.GetTilesIntersectingBounds(bounds);
+            var tiles = layer.GetTilesIntersectingBounds(GetTileLookupBounds());
             foreach (var tile in tiles)
             {
                 hero_level.DestroyTileBlockWithExplosion(tile);
@@ -62,22 +47,25 @@
         }
 
         /// <summary>
+        /// Rectangle for the tile lookup, which also counts the tile its far edge falls on. Right
+        /// and Bottom of the area are the first pixels outside it, so both sizes are one pixel
+        /// shorter here and the edges fall on the last pixels covered. For example, x 4 and
+        /// width 12 cover pixels 4 to 15, which is two 8-pixel columns and not three.
+        /// </summary>
+        Rectangle GetTileLookupBounds()
+        {
+            return new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        }
+
+        /// <summary>
         /// Returns the areas lying wholly inside bound; an area that only overlaps it is left out.
         /// The list is empty when nothing matches.
         /// </summary>
         static public List<BlockDisappearArea> FindAreasInBound(Rectangle bound)
         {
-            List<BlockDisappearArea> areas = new List<BlockDisappearArea>();
-            var result = Core.Scene.FindComponentsOfType<BlockDisappearArea>();
-
-            foreach (var area in result)
-            {
-                if (bound.Contains(area.bounds))
-                {
-                    areas.Add(area);
-                }
-            }
-            return areas;
+            return Core.Scene.FindComponentsOfType<BlockDisappearArea>()
+                .Where(area => bound.Contains(area.bounds))
+                .ToList();
         }
 
         /// <summary>
@@ -86,14 +74,8 @@
         /// </summary>
         static public BlockDisappearArea Find(int id)
         {
-            var result = Core.Scene.FindComponentsOfType<BlockDisappearArea>();
-
-            foreach (var area in result)
-            {
-                if (area.ID == id)
-                    return area;
-            }
-            return null;
+            return Core.Scene.FindComponentsOfType<BlockDisappearArea>()
+                .FirstOrDefault(area => area.ID == id);
         }
 
         /// <summary>
@@ -104,16 +86,9 @@
         {
             var bound = RoomManager.Instance.CurrentBound;
 
-            List<BlockDisappearArea> areas = new List<BlockDisappearArea>();
-            var result = Core.Scene.FindComponentsOfType<BlockDisappearArea>();
-
-            foreach (var area in result)
-            {
-                if (bound.Contains(area.bounds))
-                    areas.Add(area);
-            }
-
-            return areas;
+            return Core.Scene.FindComponentsOfType<BlockDisappearArea>()
+                .Where(area => bound.Contains(area.bounds))
+                .ToList();
         }
 
         /// <summary>
@@ -122,14 +97,7 @@
         /// </summary>
         static public BlockDisappearArea FindInCurrentRoom(int id)
         {
-            var areas = FindAllInCurrentRoom();
-
-            foreach (var item in areas)
-            {
-                if (item.ID == id)
-                    return item;
-            }
-            return null;
+            return FindAllInCurrentRoom().FirstOrDefault(area => area.ID == id);
         }
     }
 }
